An outside user can pick the same contact for more than one rep on an order, and the Rep 2 and Rep 3 fields accept it as long as the name is a known contact. Those two fields should fail validation, with a message of their own, when the name already fills another rep field on the order. Rep 1 and forecaster checks stay as they are.

The indexer hands Rep2NameTxt and Rep3NameTxt to IsValidName one at a time, and that method only asks whether the text is in the names taken from StaticData.RepContactRecords. It never learns what the other rep fields hold, so a known name passes however often it is used. SetRepCommission probably splits the commission by filled rep slots, in which case one person entered twice would take two shares. That still has to be checked, but a repeated rep looks wrong on the order either way.

The indexer is the natural place to supply the missing information, because it already reads all three name properties. IsValidName is public and takes a single string, so I keep that signature and its result and let it forward to a private IsValidRepName that also accepts the other reps' names. I prefer that to wrapping IsValidName from outside. A wrapper would let IsValid become true first and then pull it back to false, and bound controls could react to the brief valid state. With the comparison inside the branch chain, IsValid is set at most once per check.

Suppose "Contact A" is a cached name and sits in both Rep1NameTxt and Rep2NameTxt, for a user who is not an engineer, developer or internal. Today the lookup for Rep2NameTxt finds the name in repNames, sets IsValid to true and returns an empty message. With the new branch it sets IsValid to false and returns "Contact is already selected as another rep." If Rep 3 instead holds "Contact X", which is not cached, the result is "Contact is not valid." before and after, even when Rep 2 holds the same text, because the new branch requires a cached name.

Two empty optional reps must not count as a repeat, and they don't, since every branch requires non-empty text. I use the same exact, case-sensitive match as the cache lookup, so both questions treat a name the same way. The cost is that two different contacts sharing one name cannot both be chosen. Matching on email would avoid that, but these checks only receive text. An order already saved with a repeated rep will now show the message when Rep 2 or Rep 3 is validated, which is a visible change for outside users. Another limit is timing: altering Rep 1 to match Rep 2 is caught only when the Rep 2 field is next validated. I also want to check that loading an order doesn't validate Rep 2 while Rep1NameTxt still holds the previous order's value.

Tests should go through the indexer with a user subject to the checks. They should pin down Rep 2 equal to Rep 1, Rep 3 equal to Rep 1, and Rep 2 and Rep 3 equal to each other, each giving the new message with IsValid false. Three distinct cached names should still pass, an unknown name should keep its present message, and both optional reps left empty should return an empty string. A direct call to IsValidName with a cached name should succeed even if that name is already on the order.

@@ -402,7 +402,8 @@
         public string? Error { get => _error; set => SetProperty(ref _error, value); }
         /// <summary>
         /// This is the IDataErrorInfo per-property lookup. Rep 1 and the forecaster use the Rep 1
-        /// rule, Rep 2 and Rep 3 use the contact-list rule, and any other property name returns an
+        /// rule. Rep 2 and Rep 3 use the contact-list rule and must also differ from the other two
+        /// rep names on the order. Any other property name returns an
         /// empty string, meaning no error.
         /// </summary>
         public string? this[string propName]
@@ -417,10 +418,10 @@
                         msgText = IsValidNameRep1(Rep1NameTxt);
                         break;
                     case nameof(Rep2NameTxt):
-                        msgText = IsValidName(Rep2NameTxt);
+                        msgText = IsValidRepName(Rep2NameTxt, Rep1NameTxt, Rep3NameTxt);
                         break;
                     case nameof(Rep3NameTxt):
-                        msgText = IsValidName(Rep3NameTxt);
+                        msgText = IsValidRepName(Rep3NameTxt, Rep1NameTxt, Rep2NameTxt);
                         break;
                     case nameof(ForecasterNameTxt):
                         msgText = IsValidNameRep1(ForecasterNameTxt);
@@ -482,10 +483,19 @@
             return msgText;
         }
         /// <summary>
-        /// Checks that a Rep 2 or Rep 3 name is one of the cached rep contact names, using an
-        /// exact, case-sensitive match.
+        /// Checks that a name is one of the cached rep contact names, using an exact,
+        /// case-sensitive match. The other reps on the order are not considered.
         /// </summary>
         public string IsValidName(string? text)
+        {
+            return IsValidRepName(text);
+        }
+        /// <summary>
+        /// Checks that a Rep 2 or Rep 3 name is one of the cached rep contact names and is not
+        /// among otherReps, the names in the order's other rep fields. Both matches are exact and
+        /// case-sensitive.
+        /// </summary>
+        private string IsValidRepName(string? text, params string?[] otherReps)
         {
             string msgText = string.Empty;
             if (!User.IsEngineer && !User.IsDeveloper && !User.IsInternal)
@@ -495,9 +505,15 @@
                 var repNames = StaticData.RepContactRecords.Select(r => r.Name).ToList();
                 // Empty text sets no result here, so an empty optional rep keeps the previous
                 // IsValid value and returns an empty message.
-                if (!string.IsNullOrEmpty(text) && repNames.Contains(text))
+                if (!string.IsNullOrEmpty(text) && repNames.Contains(text) && !otherReps.Contains(text))
                 {
                     IsValid = true;
+                }
+                else if (!string.IsNullOrEmpty(text) && repNames.Contains(text))
+                {
+                    // A known contact that already fills another rep field on this order.
+                    IsValid = false;
+                    msgText = "Contact is already selected as another rep.";
                 }
                 else if (!string.IsNullOrEmpty(text))
                 {
